The org structure autocomplete offers choices that it then refuses to load. Inactive appointments and deleted org units still turn up in the search suggestions and inside the org group lists, yet when the chosen ids are loaded back they are dropped, so a user's selection silently disappears. Suggestions and group contents should offer only active appointments and org units that are not deleted, the same rule that already applies when chosen items are reloaded. Order, duplicate handling, group titles and the error for an unexpected result type should stay as they are.

The class feeds the autocomplete in three ways: it reloads chosen items by id, it returns search results, and it builds one group per org group. Only the first applies a validity rule. GetItems keeps an appointment when IsActive is true and an org unit when IsDeleted is false. GetSourceItemsAsync converts whatever the search returns, and GetSourceGroups converts everything in the composition. The header comment even states that results and groups are not filtered this way.

That asymmetry is the fault. A suggestion is a promise that the item can be chosen, and the reload is where the promise is kept or broken. When the offering side is looser than the loading side, a user can pick something that vanishes as soon as its id goes through GetItems. No exception marks the loss, because a filtered id simply yields no item.

Take a search that returns an active appointment A, an inactive appointment B, a live org unit C and a deleted org unit D. Under the present lines all four become suggestions. If all four are picked and their ids reach GetItems, only C and A come back, with B and D gone. With the rule applied to the search results, the suggestions are A and C, and both survive the reload.

The groups behave the same way. For a composition with appointments A and B and org units C and D, Items currently holds A, B, C, D. It should hold A, C. The appointments still precede the org units and Union still merges the two sequences, so the surviving items keep their relative order. If a composition contains only B and D, the group stays, with its title and subtitle and an empty Items list. I don't want to drop such a group, because hiding whole groups is a separate decision about what users see.

The other way to remove the mismatch would be to relax GetItems so that anything offered can be loaded. I reject that: the reload states on purpose that inactive and deleted entries are unwanted, and loosening it would let them back into selections that are clean today. Tightening the two offering paths follows the intent the class already expresses.

I also want the rule written down once. Copying the two conditions into the search and the groups would fix today's symptom but leave three places able to drift apart, which is how this gap looks to have come about. So one small predicate exists per type, and a pair of conversion helpers filters a sequence and turns it into items. GetItems and the groups go through those helpers, and the search uses the predicates directly because its results mix both types. All of these are private and static, so the subclasses gain no new surface to depend on.

The search path needs care with unexpected types. Today anything that is neither an appointment nor an org unit raises ArgumentOutOfRangeException during conversion, and that has to hold. The filter therefore lets other types through and leaves the existing conversion to reject them. Returning false for them would quietly swallow a real programming error, and throwing in the filter as well would only duplicate the same check. For an org group in the results, the outcome is the same exception before and after.

GetItems itself should give the same answer as now. The conditions are identical, appointments are still fetched before org units, the org units still come first in the result, and Union still drops equal items. One small point is that the helpers accept plain enumerables, so the validity check runs in memory. The lookup is already narrowed to the requested ids, so even if a service returned a deferred query, the extra rows would be few.

Two subclasses build on this class, one for document acquaintance and one for delegation implementors, and both inherit the narrower suggestions unless they override those members. The acquaintance query has its own GetItems, so it is worth checking that its reload applies the same rule; if it deliberately accepts inactive appointments, it would need its own source of suggestions. I also can't rule out that the search service caps its result count. If it does, filtering afterwards can leave a shorter list than the cap, which is still better than offering entries that cannot be kept.

Tests should pin the agreement between the three paths. With an active and an inactive appointment and a live and a deleted org unit, the search and the groups should each offer exactly the items that GetItems returns for the same ids, comparing membership and not order, since GetItems puts org units first. Further cases should cover a group whose members are all invalid, which keeps its title and has no items, and a search result of a foreign type, which still raises ArgumentOutOfRangeException. The comments that describe groups and results as unfiltered have to change too, since they would otherwise state the opposite of the behaviour.

@@ -2,8 +2,9 @@
  * Base autocomplete over the org structure: it searches appointments and org units from the
  * Viewer's position, reloads chosen items by id, and builds one group per org group. Viewer must
  * be assigned before GetSourceItemsAsync runs; the derived class shown does this in
- * InitializeAsync. GetItems keeps only active appointments and org units that are not deleted,
- * while the search results and groups are not filtered this way.
+ * InitializeAsync. Reloaded items, search results and groups all keep only active appointments
+ * and org units that are not deleted, so whatever is offered here can also be loaded back by
+ * GetItems.
  */
 using System;
 using System.Collections.Generic;
@@ -31,21 +32,41 @@
 
         protected IOrgStructureSearchService OrgStructureSearch => Service<IOrgStructureSearchService>.GetInstance();
 
+        /// <summary>
+        /// The one rule for which appointments may be offered and loaded back.
+        /// </summary>
+        private static bool IsSelectable(Appointment appointment) => appointment.IsActive;
+
+        /// <summary>
+        /// The one rule for which org units may be offered and loaded back.
+        /// </summary>
+        private static bool IsSelectable(OrgUnit orgUnit) => !orgUnit.IsDeleted;
+
+        private static List<AutocompleteItem<Entity>> ToSelectableItems(IEnumerable<Appointment> appointments)
+        {
+            return appointments
+                .Where(x => IsSelectable(x))
+                .Select(x => x.ToEntityAutocompleteItem())
+                .ToList();
+        }
+
+        private static List<AutocompleteItem<Entity>> ToSelectableItems(IEnumerable<OrgUnit> orgUnits)
+        {
+            return orgUnits
+                .Where(x => IsSelectable(x))
+                .Select(x => x.ToEntityAutocompleteItem())
+                .ToList();
+        }
+
         protected override Task<List<AutocompleteItem<Entity>>> GetItems(IEnumerable<Guid> itemsIds,
             CancellationToken ct)
         {
             // Materialized once because the same ids go to two services.
             var ids = itemsIds.ToArray();
-            var appointments = AppointmentService.Get(ids)
-                .Where(x => x.IsActive)
-                .Select(x => x.ToEntityAutocompleteItem())
-                .ToList();
+            var appointments = ToSelectableItems(AppointmentService.Get(ids));
 
             // Org units come first; Union drops any item equal to one already present.
-            var result = OrgUnitService.Get(ids)
-                .Where(x => !x.IsDeleted)
-                .Select(x => x.ToEntityAutocompleteItem())
-                .ToList()
+            var result = ToSelectableItems(OrgUnitService.Get(ids))
                 .Union(appointments);
             return result.ToList().AsTask();
         }
@@ -78,6 +99,13 @@
             // Any search result that is neither an appointment nor an org unit raises
             // ArgumentOutOfRangeException.
             return (await OrgStructureSearch.SearchOrgUnitsOrAppointments(Term, Viewer))
+                .Where(x => x switch
+                {
+                    Appointment a => IsSelectable(a),
+                    OrgUnit ou => IsSelectable(ou),
+                    // Let through so that the conversion below rejects it.
+                    _ => true
+                })
                 .Select(x => (x switch
                 {
                     Appointment a => a.ToEntityAutocompleteItem(),
@@ -87,8 +115,9 @@
         }
 
         /// <summary>
-        /// Each group's items are the org group composition's appointments followed by its org
-        /// units, merged by Union, with no active or deleted filter.
+        /// Each group's items are the org group composition's active appointments followed by its
+        /// org units that are not deleted, merged by Union. A group left without items is still
+        /// returned.
         /// </summary>
         protected override List<AutocompleteGroup<Entity>> GetSourceGroups()
         {
@@ -100,8 +129,8 @@
                     {
                         Title = x.Name,
                         Subtitle = x.Description,
-                        Items = composition.Appointments.Select(a => a.ToEntityAutocompleteItem())
-                            .Union(composition.OrgUnits.Select(o => o.ToEntityAutocompleteItem()))
+                        Items = ToSelectableItems(composition.Appointments)
+                            .Union(ToSelectableItems(composition.OrgUnits))
                             .ToList()
                     };
                 })
